The minute chart always labels its minute bar every five minutes. In a narrow window twelve labels can be too many, and a program working in quarter hours wants labels at 0, 15, 30 and 45 only. Let whoever creates the chart choose the label spacing in minutes and read it back afterwards. Spacings that do not divide the hour evenly should be refused with a clear argument error, leaving the supplied grid untouched, and callers should be able to find out beforehand whether a spacing is acceptable. Charts created the way they are today must keep their five-minute labels.

The label spacing is fixed inside the constructor. It sets ContentInterval on the label bar's TextbarStyle to 5, fills a 60-entry string array by stepping through it with that interval, and later sets ContentColumnSpan to 5 as well. The only constructor takes a Grid and nothing else, so a caller has no say in how dense the labels are.

The number 5 therefore appears twice, and the two uses depend on each other. The interval decides which indices receive text, and the span decides how many minute columns each text covers. The present comment says outright that the span equals the interval. Any option has to drive both from one value, because changing one alone would leave gaps between labels or make them overlap.

I want the spacing to be a constructor argument. The label bar is styled and then drawn with Draw(60, 1) during construction, so the value has to be known by then. A settable property would look more flexible, but changing it later would mean drawing the bar a second time, and I would have to check first whether BlockBarGrid clears its earlier content in that case. Nothing in the need calls for changing the spacing on a live chart.

The existing one-argument constructor has to stay. TimeChart creates its chart with new MinuteTimeChart(minute_grid), and that call must compile and produce the same labels. I keep that signature and let it delegate to a new two-argument constructor with a private default of 5. A real overload is a little safer than an optional parameter here, since assemblies already built against the one-argument form still find it.

Not every number works as a spacing. The label bar has 60 columns, and each label spans as many columns as the interval. With 7 the loop would write text at 0, 7, 14 and so on up to 56, and the label at 56 would claim columns 56 to 62, three more than exist after index 59. There is only one span setting for all the labels, so I cannot simply shorten the last one.

That makes the rule simple: the interval must be at least 1 and must divide 60 without remainder. This admits 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60. No separate upper bound is needed, because for anything above 60 the remainder of 60 is 60 itself, which is not zero. The lower bound does matter, and it has to be tested first: zero would otherwise be a division by zero, and -5 would pass the remainder test because 60 % -5 is 0.

For a refused value I throw ArgumentOutOfRangeException with the parameter name, the value and a message stating the rule. Rounding to the nearest acceptable spacing would be quieter, but a caller who asks for 7 and gets 6 would see labels that do not match the request and have no hint why. The default value can never reach that exception, so existing callers gain no new failure.

The moment of the check matters too. The constructor appends row definitions to the caller's grid, and the comment beside the first one says that indices 0 and 1 are assumed. If the check came after that point, a caller who caught the exception and tried again on the same grid would already have a leftover row, and the second chart would build on wrong indices. So I check just before the first row definition is created, when only the chart's own fields have been filled.

A spacing may well come from a user setting, and such a caller should not have to trigger an exception to learn whether it is usable. I put the rule into a public static method, IsValidLabelInterval, and the constructor uses the same method for its own decision. That way the advice given beforehand and the refusal at construction cannot drift apart. I also expose the chosen value through a read-only LabelInterval property, so code handed a finished chart can tell what spacing it has.

Take the default case first. Under the present lines a chart gets text at 0, 5, 10 and so on up to 55, which is twelve labels, each spanning 5 columns. Under the new lines new MinuteTimeChart(grid) passes 5 along, the loop steps by 5, and the span is 5. The array holds the same twelve strings and LabelInterval reads 5.

Now take 15. Today there is no way to ask for it, and the chart shows the twelve five-minute labels regardless. With the new constructor, new MinuteTimeChart(grid, 15) writes "0", "15", "30" and "45", leaves the other 56 entries null, and gives each label a span of 15. The last one covers columns 45 to 59 and ends exactly with the bar. At the far end, 60 leaves a single "0" across the whole hour, which is sparse but consistent.

Very small spacings are legal but may be hard to read. With an interval of 1 every column gets its own text, and two digits probably do not fit in a narrow block. I leave that to the caller, because whether it fits depends on the width of the window and the font, neither of which the constructor can judge. The minute blocks themselves are unaffected: the interval goes only to the label bar's text style.

The fill loop already reads its step from ContentInterval, so it follows the new value with no further work. The comments around it do need attention, though. One states that only indices 0, 5, ... 55 get text, and another speaks of the interval of 5 and the five minute columns. Both would be true only for the default, so I reword them in terms of the interval and keep the default as an example. The description at the top of the file should mention the choice as well.

A test should pin that the one-argument form reports a LabelInterval of 5 and that 15 is reported back when it is passed. IsValidLabelInterval should accept 1, 5, 15 and 60 and reject -5, 0, 7 and 61. The case most worth having is a refused interval on an empty grid: the constructor throws, and the grid still has no row definitions and no children. These need WPF objects, so the ones that construct a chart have to run on an STA thread; the rule itself can be tested without one.

@@ -4,7 +4,9 @@
  * instances that the constructor styles and draws once. Clicks from either are raised again
  * through one event with this chart as the sender. A SizeChanged handler keeps the label bar as
  * wide as the minute grid and sizes both container rows from what was laid out. The public methods
- * pass the minute on to the minute BlockBarGrid as its column argument.
+ * pass the minute on to the minute BlockBarGrid as its column argument. The labels stand every
+ * five minutes unless the caller passes another interval to the constructor; the interval has to
+ * divide 60 evenly.
  */
 using System;
 using System.Windows.Controls;
@@ -31,17 +33,60 @@
         /// Kept so the size handler can set the heights of the container's two rows.
         /// </summary>
         Grid _main_grid;
+        /// <summary>
+        /// The minutes between two labels when the caller does not choose an interval.
+        /// </summary>
+        private const int DefaultLabelInterval = 5;
+        /// <summary>
+        /// The minutes between two labels; also the number of minute columns each label covers.
+        /// </summary>
+        int _label_interval;
+
+        /// <summary>
+        /// The number of minutes from one label to the next. It is fixed when the chart is
+        /// constructed, because the label bar is drawn only once.
+        /// </summary>
+        public int LabelInterval
+        {
+            get { return _label_interval; }
+        }
 
         /// <summary>
         /// Structs a minute-time chart
         /// </summary>
         /// <param name="grid">The container for the chart</param>
+        /// <remarks>The minute labels stand at the default interval of five minutes.</remarks>
         public MinuteTimeChart(Grid grid)
+            : this(grid, DefaultLabelInterval)
+        {
+        }
+
+        /// <summary>
+        /// Structs a minute-time chart with a chosen distance between the minute labels
+        /// </summary>
+        /// <param name="grid">The container for the chart</param>
+        /// <param name="label_interval">
+        /// The number of minutes from one label to the next, for example 15 for labels at 0, 15, 30
+        /// and 45. It must divide 60 evenly; see IsValidLabelInterval.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is below 1 or does not divide 60 evenly. The container is left unchanged.
+        /// </exception>
+        public MinuteTimeChart(Grid grid, int label_interval)
             
         {
             _main_grid = grid;
             _label_grid = new Grid();
             _minute_grid = new Grid();
+
+            // Checked before anything is added to the container, so a refused interval leaves the
+            // caller's grid as it was.
+            if (!IsValidLabelInterval(label_interval))
+            {
+                throw new ArgumentOutOfRangeException("label_interval", label_interval,
+                    "The label interval must be a positive number of minutes that divides 60 evenly.");
+            }
+            _label_interval = label_interval;
 
             var label_row = new RowDefinition();
             // The rows are appended, so the container should start with no row definitions; SetRow
@@ -81,10 +126,11 @@
             array_label_rows = new string[1];
             array_label_rows[0] = "Minutes";
 
-            _tglabel.TextbarStyle.ContentInterval = 5;
+            _tglabel.TextbarStyle.ContentInterval = _label_interval;
             string[] minute_array = new string[60];
-            // With an interval of 5, only indices 0, 5, ... 55 get text, which is twelve labels;
-            // the other entries stay null.
+            // Only the indices that are multiples of the interval get text; the other entries stay
+            // null. The default of 5 fills 0, 5, ... 55, which is twelve labels, and an interval
+            // of 15 fills 0, 15, 30 and 45.
             for (int count = 0; count < 60; count += _tglabel.TextbarStyle.ContentInterval)
             {
                 minute_array[count] = count.ToString();
@@ -94,9 +140,10 @@
             _tglabel.RowLabelStyle.Visible = true;
             _tglabel.RowLabelStyle.BackColour = System.Windows.Media.Brushes.SlateGray;
             _tglabel.TextbarStyle.ContentBackColour = System.Windows.Media.Brushes.SlateGray;
-            // The span equals the interval of 5, so each label covers the five minute columns that
-            // begin at its index.
-            _tglabel.TextbarStyle.ContentColumnSpan = 5;
+            // The span equals the interval, so each label covers the minute columns from its own
+            // index up to the next label. The interval divides 60, so the last label ends exactly
+            // with the last column.
+            _tglabel.TextbarStyle.ContentColumnSpan = _label_interval;
             _tglabel.RowLabelStyle.Content = array_label_rows;
             _tglabel.RowLabelStyle.ColumnSpan =  6;
             _tglabel.Draw(60, 1);
@@ -110,6 +157,19 @@
             _tglabel.TimeGridClicked += new BlockBarGrid.TimeGridClickedDelegate(_tg_TimeGridClicked);
         }
 
+        /// <summary>
+        /// Tell whether the minute labels can stand at this interval
+        /// </summary>
+        /// <param name="label_interval">The number of minutes from one label to the next</param>
+        /// <returns>true when the interval is at least 1 and divides 60 evenly</returns>
+        public static bool IsValidLabelInterval(int label_interval)
+        {
+            // All labels share one column span, so with an uneven interval such as 7 the last
+            // label would reach past the 60th column. The lower bound is tested first, which also
+            // keeps zero out of the remainder.
+            return label_interval >= 1 && 60 % label_interval == 0;
+        }
+
         void _tg_TimeGridClicked(object sender, BlockBarGrid.TimeGridEventArgs e)
         {
             // Replaces the inner BlockBarGrid sender with this chart before raising the event.
